A full terminal replication empties the local table as soon as the first batch has arrived, while later batches are still to be fetched. If the service drops out partway, the run ends with an exception and the device keeps only some of its terminals, where it had a complete set before. A full run should leave the existing terminals and the recorded keys untouched until fetching is over. It is acceptable that a full run then records its progress only after the download. Incremental runs, the batch limit and the errors callers see should stay as they are.

In the present loop, a full run calls DeleteAll when loopCounter is 0, right after the first response has been read. It then saves that batch, records its keys through SaveLastKey, and goes round again for as long as recordsRemaining is above 0. The comment there explains that clearing after the first fetch protects the current terminals when the service cannot be reached. That holds only for the first request. Every later request is made when the old rows are already gone.

Take a full run over 250 terminals in batches of 100. The first response brings 100 terminals with 150 remaining, so TotalCount becomes 250, the table is cleared, 100 rows are written and SaveLastKey records 100 of 250 with the completed flag false. If the second request then fails for good, the exception leaves Replicate and the table holds 100 terminals out of 250. With the new lines, the first response is only added to pendingBatches. The failing second request leaves the method before DeleteAll is reached, so the table and the recorded keys are what they were before the run.

The cause is the order of the work: a destructive local step sits between network calls. The fix is therefore to finish all the fetching of a full run first and touch the database afterwards. Incremental runs have no such problem, because they never clear anything, and each saved batch together with its recorded keys is real progress. They should go on saving inside the loop, batch by batch.

I considered moving DeleteAll to the end of the run instead, but by then the new rows would be in the same table and would be deleted along with the old ones. I also considered joining all the fetched terminals into one list and passing it to SaveToSql once. That is shorter, but it would replace the series of SaveLastKey calls with a single one, and whatever reads those counts probably expects them to climb. Keeping the responses themselves means each batch still has its own LastKey, MaxKey and RecordsRemaining when its turn comes to be written.

Both kinds of run now need the same pair of steps, a save followed by the recording of the keys, so I put the pair into a small method, SaveBatch. The order inside it matters and keeps its comment: keys are recorded only after the rows are written, so they never point past rows that failed to save. It reads the keys and the completed flag from the response it is given rather than from the loop variables, which by the time a full run writes anything already hold the values of the last batch.

The running count needs the same care. In the loop, totalRecords keeps adding up what has been fetched, and for an incremental run that is also what has been saved. For a full run it has reached the grand total before the first row is written, so the write phase keeps its own savedRecords. For the 250 terminals, SaveLastKey still receives 100, 200 and 250 against a TotalCount of 250, with the completed flag false, false and true, exactly the values it gets from a successful run today. Only the timing differs: all three calls come after the last fetch.

That timing is the one thing a caller can notice when all goes well. The program calls Replicate with a fullReplication flag and uses no return value, so the call itself is unaffected. If a screen shows progress from the recorded counts, it will probably stand still during the download of a full run and then move quickly. TotalCount is still set on the first pass, so the expected total is known as early as before.

The limit of 200 passes still ends the loop. If a full run stops there with records remaining, the fetched batches are written and the last SaveLastKey call carries false for completed, as now. The limit also bounds the memory cost: with batches of 100 terminals, at most 20,000 are held at once, which seems reasonable for small records. An empty first response with nothing remaining still clears the table and records a completed run of 0.

One gap stays open. If SaveToSql gives up on a batch after the clear, the table is left partly filled. Closing that would need the clear and the saves to share a transaction, which belongs in the import repository. The window shrinks to local writes only, and the keys recorded then still match the rows that were written.

A test should make the second fetch of a full run fail and check that neither DeleteAll nor SaveLastKey has been called. A second should run three batches successfully and pin one clear before the first save, along with the counts 100, 200 and 250. A third should fail the second fetch of an incremental run and check that the first batch and its keys were kept.

@@ -2,9 +2,11 @@
  * Imports terminal records from the replication service into the local terminal import table in
  * batches. Replicate runs the batch loop: it takes its starting keys from GetLastKey for the
  * Terminal table unless the run is full, and then carries the keys from each response into the
- * next request. A full run clears the table after the first batch is fetched. ReplicateTerminals
- * and SaveToSql each retry their step before letting the error escape, and SaveLastKey records the
- * keys and counts once each batch is saved. No more than 200 batches are fetched per call.
+ * next request. An incremental run saves each batch as it arrives. A full run holds its batches in
+ * memory until fetching is over, and only then clears the table and saves them, so a fetch that
+ * fails partway leaves the current terminals in place. ReplicateTerminals and SaveToSql each retry
+ * their step before letting the error escape, and SaveLastKey records the keys and counts once each
+ * batch is saved. No more than 200 batches are fetched per call.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using System;
@@ -35,6 +37,8 @@
             int loopCounter = 0;
             int recordsRemaining = 0;
             int totalRecords = 0;
+            // The batches of a full run, held back until fetching is over.
+            List<ReplTerminalResponse> pendingBatches = new List<ReplTerminalResponse>();
             // A base-class member, zeroed for this run and then set from the first response.
             TotalCount = 0;
 
@@ -50,29 +54,42 @@
                 recordsRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                // Adds this batch's size to the running total sent to SaveLastKey.
+                // Adds this batch's size to the running total of fetched terminals.
                 totalRecords += response.Terminals.Count;
                 if (loopCounter == 0)
                 {
-                    // For example, 50 terminals with 0 remaining gives TotalCount 50, and the run
+                    // For example, 50 terminals with 0 remaining gives TotalCount 50, and fetching
                     // ends after this pass.
                     TotalCount = recordsRemaining + totalRecords;
                 }
 
-                if (fullReplication && loopCounter == 0)
+                if (fullReplication)
                 {
-                    // Clearing after the first fetch means a full run that cannot reach the
-                    // service keeps the current terminals.
-                    DeleteAll();
+                    pendingBatches.Add(response);
                 }
-                SaveToSql(response.Terminals);
-                // Comes after the save, so the recorded keys never point past rows that failed to
-                // write.
-                SaveLastKey(TableName.Terminal, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
+                else
+                {
+                    SaveBatch(response, fullReplication, totalRecords);
+                }
 
                 loopCounter++;
 
             } while ((recordsRemaining > 0) && (loopCounter < 200));
+
+            if (fullReplication)
+            {
+                // Clearing after the last fetch means a full run that loses the service at any
+                // point keeps the current terminals.
+                DeleteAll();
+
+                // Counts up batch by batch, as totalRecords already covers everything fetched.
+                int savedRecords = 0;
+                foreach (ReplTerminalResponse batch in pendingBatches)
+                {
+                    savedRecords += batch.Terminals.Count;
+                    SaveBatch(batch, fullReplication, savedRecords);
+                }
+            }
         }
 
         private ReplTerminalResponse ReplicateTerminals(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -104,6 +121,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves one batch and then records its keys, with savedRecords counting this batch too
+        /// </summary>
+        private void SaveBatch(ReplTerminalResponse batch, bool fullReplication, int savedRecords)
+        {
+            SaveToSql(batch.Terminals);
+            // Comes after the save, so the recorded keys never point past rows that failed to
+            // write.
+            SaveLastKey(TableName.Terminal, fullReplication, batch.LastKey, batch.MaxKey, savedRecords, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplTerminal> terminals)
         {
             for(int i = 1; i <= sqlRetryCounter; i++)
@@ -131,7 +159,7 @@
         /// </summary>
         private void DeleteAll()
         {
-            // Only reached on the first pass of a full run.
+            // Only reached once the fetching of a full run is over.
             importRepository.DeleteAll();
         }
 
